The module can correct its open-circuit voltage, short-circuit current and maximum power for cell temperature only. Each result therefore assumes light at the standard-condition irradiance, even though the module records that reference. Estimating a module on a dull morning or in weak winter sun means redoing the physics by hand outside it. Let callers ask for these three figures at a given temperature and irradiance, measured from the module's own reference irradiance. Zero or negative irradiance should give zero, and voltage should never go negative. Temperature-only results must stay exactly as they are.

The three corrections I care about all have the same shape today. Each takes one argument, t, subtracts TempSTC from it and applies a coefficient to the datasheet value. TVOpenCirc and TIShortCirc work in thousandths per degree, TPowerMax in percent per degree. None of them has any input for the light falling on the module, so their answers silently hold for the standard-condition irradiance and nothing else.

The reference needed to go further is already there. The file's header says that a zero standard-condition irradiance reads back as 1000, and I know the program writes GRadSTC to its module database along with the other datasheet values. What is missing is a way to use it. I want the three figures to accept an irradiance beside the temperature, through two-argument forms of the existing names. The one-argument forms keep their bodies, so existing calls still bind to them and get the same numbers.

Current and power are simple. Photocurrent follows the light almost proportionally, so the temperature-corrected short-circuit current times the ratio of actual to reference irradiance is enough. For power I take the same proportional rule, the usual first-order estimate. It is slightly generous in weak light, because voltage also sags there. Deriving power from the shifted voltage would be closer, but it would need the cell count and open-circuit voltage to be filled in, and I prefer a power estimate that works from PowerMax and its coefficient alone.

Voltage needs different treatment, since scaling it in proportion would be badly wrong. In the diode model it moves with the logarithm of the ratio, multiplied by the number of cells in series, the ideality factor Gamma and the thermal voltage kT/q. The class holds the first two, and PVConstants supplies the charge and Boltzmann constants. The temperature inside kT/q has to be in kelvin, so t gets 273.15 added, while the linear correction keeps working in Celsius.

Three worked cases show the difference. With PowerMax 250, coefficient -0.45 and t = 65, TPowerMax gives 205 today whatever the light; at 800 against a reference of 1000 the new form gives 164. With IShortCirc 8.5, coefficient 5 and t = 45, the current is 8.6 today, and at 200 it becomes 1.72. For voltage, take VOpenCirc 37, 60 cells, Gamma 1.35 and t = 25: today the answer is 37, and at 200 the shift is about -3.35 V, giving roughly 33.65.

The edges need a decision. The logarithm of zero is negative infinity and that of a negative number is NaN, so one shared ratio treats any irradiance that is not above zero as darkness, and all three figures then return 0. Extremely weak light can still drive the logarithmic term past the voltage itself, so I floor the voltage at zero. If NCellsInSerie is left at 0 the shift vanishes and the temperature-only voltage remains, which seems a fair fallback when the cell count is unknown. The irradiance has to be in the same unit as GRadSTC, and the summaries should say so.

I am leaving the maximum-power voltage and current alone. The datasheet values offer no separate irradiance behaviour for that point, and guessing one would make the result look more exact than it is. I also add no stored property: the class is probably serialized somewhere, and everything needed is already held. The header comment describes only a reference temperature for the corrections, so it should mention the irradiance reference too.

Tests should pin down that passing GRadSTC itself reproduces the one-argument result for ordinary module data, that 0 and a negative irradiance give 0 for all three, and that an unset GRadSTC behaves as 1000. I would also check the voltage example with a small tolerance, a vanishingly small irradiance for the zero floor, and a module with no cell count at half light, where voltage stays put while current and power halve.

@@ -4,7 +4,8 @@
  * effects: Manufacturer and Model copy into the owned product label, and Tecnology rewrites gamma
  * and energy gap from a fixed table. A zero standard-condition irradiance or temperature reads
  * back as 1000 or 25, and the temperature-correction methods measure from that reference
- * temperature. Assign copies properties by reflection and Clone builds on it, while ToString feeds
+ * temperature; the overloads that also take an irradiance scale from the reference irradiance.
+ * Assign copies properties by reflection and Clone builds on it, while ToString feeds
  * a fixed list of values to a formatter.
  */
 namespace TalsaFen.Solar.FTVElements 
@@ -722,12 +723,44 @@
 		}
 
 		/// <summary>
+		/// OpenCircVoltage at TempIn under irradiance g (same unit as GRadSTC).
+		/// </summary>
+		public double TVOpenCirc(double t, double g) 
+		{
+			double ratio = this.IrradianceRatio(g);
+			if(ratio == 0) return 0;
+			// Voltage follows the logarithm of the light: cells in series * Gamma * k*T/q * ln(ratio),
+			// with T in kelvin. An unset NCellsInSerie leaves only the temperature correction.
+			double vThermal = PVConstants.kBolzman * (t + 273.15) / PVConstants.eCharge;
+			double res = this.TVOpenCirc(t) + this.NCellsInSerie * this.Gamma * vThermal * Math.Log(ratio);
+			// In extremely weak light the logarithm outweighs the voltage itself.
+			return Math.Max(res, 0.0);
+		}
+
+		/// <summary>
+		/// Irradiance g relative to GRadSTC; zero when g is not positive.
+		/// </summary>
+		private double IrradianceRatio(double g) 
+		{
+			return (g > 0) ? g / this.GRadSTC : 0.0;
+		}
+
+		/// <summary>
 		/// Short-Circuit Current at TempIn.
 		/// </summary>
 		public double TIShortCirc(double t) 
 		{
 			double dTemp = t - this.TempSTC;
 			return this.IShortCirc + this.IShortCircTVariation * dTemp / 1000;
+		}
+
+		/// <summary>
+		/// Short-Circuit Current at TempIn under irradiance g (same unit as GRadSTC).
+		/// </summary>
+		public double TIShortCirc(double t, double g) 
+		{
+			// Photocurrent is proportional to the light.
+			return this.TIShortCirc(t) * this.IrradianceRatio(g);
 		}
 
 		/// <summary>
@@ -760,6 +793,16 @@
 			// Coefficient is in percent per degree: PowerMax 250, coefficient -0.45 and t = 65
 			// give dTemp 40 and 250 * (1 - 0.18) = 205.
 			return this.PowerMax * (1 + this.PowerMaxTVariation * dTemp / 100);
+		}
+
+		/// <summary>
+		/// PowerMax at TempIn under irradiance g (same unit as GRadSTC).
+		/// </summary>
+		public double TPowerMax(double t, double g) 
+		{
+			// First-order estimate, proportional to the light: 205 at t = 65 becomes 164 when g is
+			// 800 and GRadSTC is 1000. Slightly generous in weak light, where voltage drops too.
+			return this.TPowerMax(t) * this.IrradianceRatio(g);
 		}
 
 		/// <summary>
